The column set of a talao is spelled out as a long run of near-identical conditional blocks. Every optional column name is typed three times there, and a slip in one copy leaves a column misnamed or unavailable without a compile error. Asking for a few columns also walks all of the blocks, builds ID_TALAO whether or not it is wanted, and then copies the result into a second dictionary. Please have each column and its field type declared in one place, and build only the fields a caller asks for. Returned columns, their order, their settings and the exceptions for bad names must stay the same.

CreateItemFields answers two requests. With AllFields true it returns every column of a talao, and with AllFields false it returns only the columns named in FieldNames. The present body handles both with one sequence: ID_TALAO is added without any condition, then 23 further columns each sit behind their own test of AllFields or Contains. After that, when AllFields is false, a second dictionary is filled from the first and takes its place.

The trouble is that one fact, that a column exists and has a certain type, is spread over a whole block. TAL_STATUS, for instance, appears as the argument to Contains, as the dictionary key and as the first argument of LongField. Nothing ties the three together. If the key were mistyped, a full request would return a wrongly named entry and a request for the right name would fail. If only the Contains argument were mistyped, the full request would look perfect and the subset request alone would break, which is an easy mistake to overlook.

The selection is also made twice. The Contains tests decide which fields to construct, and then the loop over FieldNames decides again by looking each name up and copying it. The second pass is the one that settles the contents and the order of the result. The first pass only saves some construction, and it does not save ID_TALAO, which is created even when nobody asks for it.

Take a request for TAL_KM_FIM followed by TAL_DATA. Under the present lines, ID_TALAO, TAL_DATA and TAL_KM_FIM are constructed in that order, 23 membership checks run, and the copy yields TAL_KM_FIM then TAL_DATA while the ID_TALAO field is thrown away. Under the new lines the loop looks up TAL_KM_FIM and builds a LongField, then looks up TAL_DATA and builds a DateField, and stops. The result has the same two keys in the same order, with no field built for nothing.

The key-only case matters most, because the companion provider builds its filter expression from the unique key fields alone. With ID_TALAO as the single name, the present code constructs one LongField, tests 23 other columns against a one-element list, and copies the field across. The new code does one lookup and one construction. I do not expect a visible speed gain from this, so the case for the change is clarity and not performance.

I want a table that maps each column name to something that can build its field. TalaoColumns holds that mapping, and CreateTalaoColumns fills it with one statement per column. Only five kinds of field exist here: the key, which is a LongField with false as its last argument, and ordinary long, text, date and memo fields, which all pass true. Five small factories cover them, and reading down the table shows the type of every column at a glance.

A simpler cleanup would be to drop the conditions, always construct all 24 fields, and let the existing copy step pick out the requested ones. It would give the same results, since the copy already decides them. But it would make the key-only request build 23 fields just to discard them, and each name would still be written twice. Storing factories in the table avoids both drawbacks for a little more structure.

Another tempting shortcut is to keep a shared table of ready-made field objects and hand those out. That would be wrong. A field probably carries the value of the record it belongs to, so two items sharing one TAL_STATUS field could overwrite each other. The table must therefore share only the factories, and every call to CreateItemFields must invoke them afresh. The new loop does so, so each returned dictionary holds its own field objects, just as it does today.

Order deserves attention. A full request now enumerates the keys of TalaoColumns, so the statements in CreateTalaoColumns have to follow the present sequence exactly, from ID_TALAO through TAL_NUMERO_LOGRADOURO. Dictionary does not formally promise insertion order, but in practice it keeps it as long as nothing is removed, and the dictionary returned today already rests on the same behaviour. The table is never altered after it is built, and I say so in its comment. A subset request keeps following the order of FieldNames.

The failure cases carry over. An unknown name such as TAL_XYZ reaches the table's indexer and raises KeyNotFoundException, the same exception that the lookup in the full field dictionary raises now. A repeated name passes the lookup twice and then fails in Add with ArgumentException, as before. An empty list produces an empty dictionary. When AllFields is true, any names passed along are ignored, since the loop then runs over the table's keys and not over FieldNames.

The table is static, so it is created once for the type and read by whatever requests are running at the time. Reading a Dictionary from several threads is safe while nobody writes to it, and the only writes happen inside CreateTalaoColumns before the reference is stored. One side effect is that a column accidentally declared twice would fail when the type is initialised, and not inside a particular call. That is a programming error which the first use exposes, so I accept it.

I keep the syntax modest. Anonymous delegates and a small private delegate type do the job without assuming a newer language level than the surrounding code suggests. Everything added is private, and the signature of CreateItemFields stays put. The many page and grid providers that construct the item from a database name, and the companion provider that calls the static method directly, need no adjustment.

Several comments have to move with the code. The summary on CreateItemFields says that all columns are created first and then copied, which stops being true. The subset constructor's summary speaks of keeping columns and dropping ID_TALAO, whereas now ID_TALAO is simply not built unless it is named. The full constructor's summary can point at the table and stop quoting a count of 24 that has to be maintained by hand. The remark about unknown and repeated names still holds, so it stays beside the loop.

A test should pin the full result first: all 24 names in the present order, each with its present field type. TAL_DATA and TAL_DATA_FIM should be DateField, TAL_OBSERVACAO should be MemoField, and TAL_NUMERO_LOGRADOURO should be LongField. Next it should request TAL_KM_FIM and TAL_DATA and check the order and the absence of ID_TALAO, then request ID_TALAO alone. Unknown and repeated names should raise their two exceptions. Finally, two calls with the same arguments should return different field instances, which guards against anyone later turning the factories into shared fields.

@@ -1,5 +1,6 @@
 /*
  * Defines the column set of a taloes record and lazily opens its data access object.
+ * Each column is declared once, with its field type, in the TalaoColumns table.
  * CreateItemFields builds the field dictionary that the constructors store in Fields. The
  * companion provider reuses the same dictionary for its full item fields and for its key-only
  * filter. The stored database name is what Dao looks up the first time it is read.
@@ -22,6 +23,49 @@
         private string DataBaseName;
         private COMPONENTS.Data.DataAccessObject _Dao;
         
+        private delegate FieldBase FieldFactory(string FieldName);
+        
+        /// <summary>
+        /// Every column of a talao with the factory for its field. It is never changed once built,
+        /// so it enumerates in the order of CreateTalaoColumns. Only factories are shared, not fields.
+        /// </summary>
+        private static readonly Dictionary<string, FieldFactory> TalaoColumns = CreateTalaoColumns();
+        
+        private static Dictionary<string, FieldFactory> CreateTalaoColumns()
+        {
+            FieldFactory _Key = delegate(string FieldName) { return new LongField(FieldName, "", null, false); };
+            FieldFactory _Long = delegate(string FieldName) { return new LongField(FieldName, "", null, true); };
+            FieldFactory _Text = delegate(string FieldName) { return new TextField(FieldName, "", null, true); };
+            FieldFactory _Date = delegate(string FieldName) { return new DateField(FieldName, "", null, true); };
+            FieldFactory _Memo = delegate(string FieldName) { return new MemoField(FieldName, "", null, true); };
+            Dictionary<string, FieldFactory> _Columns = new Dictionary<string, FieldFactory>();
+            _Columns.Add("ID_TALAO", _Key);
+            _Columns.Add("TAL_RADIO_OPERADOR", _Text);
+            _Columns.Add("TAL_STATUS", _Long);
+            _Columns.Add("TAL_DATA", _Date);
+            _Columns.Add("TAL_DATA_FIM", _Date);
+            _Columns.Add("TAL_NUMERO", _Long);
+            _Columns.Add("TAL_VIATURA", _Long);
+            _Columns.Add("TAL_KM_INICIO", _Long);
+            _Columns.Add("TAL_KM_FIM", _Long);
+            _Columns.Add("TAL_NAT_INICIO", _Text);
+            _Columns.Add("TAL_NAT_FIM", _Text);
+            _Columns.Add("TAL_CIDADE", _Text);
+            _Columns.Add("TAL_BAIRRO", _Text);
+            _Columns.Add("TAL_LOCAL_NATUREZA", _Text);
+            _Columns.Add("TAL_ENCARREGADO", _Long);
+            _Columns.Add("TAL_MOTORISTA", _Long);
+            _Columns.Add("TAL_TER_HOMEM", _Long);
+            _Columns.Add("TAL_QUA_HOMEM", _Long);
+            _Columns.Add("TAL_QUI_HOMEM", _Long);
+            _Columns.Add("TAL_OBSERVACAO", _Memo);
+            _Columns.Add("TAL_SEQUENCIA", _Long);
+            _Columns.Add("TAL_MOTIVO", _Text);
+            _Columns.Add("TAL_FLAGRANTE", _Text);
+            _Columns.Add("TAL_NUMERO_LOGRADOURO", _Long);
+            return _Columns;
+        }
+        
         public COMPONENTS.Data.DataAccessObject Dao
         {
             get
@@ -37,7 +81,7 @@
         }
         
         /// <summary>
-        /// Delegates with AllFields true and an empty name list, so all 24 columns are built.
+        /// Delegates with AllFields true and an empty name list, so all of TalaoColumns is built.
         /// </summary>
         public torridor_tb_taloesItem(string DataBaseName) : 
                 this(DataBaseName, true)
@@ -45,8 +89,8 @@
         }
         
         /// <summary>
-        /// Keeps only the listed columns. ID_TALAO is dropped unless it is among them, and an empty
-        /// list gives an empty field set.
+        /// Builds only the listed columns. ID_TALAO is left out unless it is among them, and an
+        /// empty list gives an empty field set.
         /// </summary>
         public torridor_tb_taloesItem(string DataBaseName, params string[] FieldNames) : 
                 this(DataBaseName, false, FieldNames)
@@ -63,119 +107,24 @@
         }
 
         /// <summary>
-        /// All columns are created first. When AllFields is false, the requested ones are copied
-        /// into a fresh dictionary that replaces the full one. ID_TALAO is the only column built
-        /// with false as its last constructor argument.
+        /// Builds a new field for each wanted column: all of TalaoColumns when AllFields is true,
+        /// otherwise only the names in FieldNames, in the order given. ID_TALAO is the only column
+        /// built with false as its last constructor argument.
         /// </summary>
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             Dictionary<string, FieldBase> _Fields = new Dictionary<string, FieldBase>();
-            _Fields.Add("ID_TALAO", new LongField("ID_TALAO", "", null, false));
-            if ((AllFields || Contains(FieldNames, "TAL_RADIO_OPERADOR")))
+            IEnumerable<string> _ColumnNames = FieldNames;
+            if (AllFields)
             {
-                _Fields.Add("TAL_RADIO_OPERADOR", new TextField("TAL_RADIO_OPERADOR", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_STATUS")))
-            {
-                _Fields.Add("TAL_STATUS", new LongField("TAL_STATUS", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_DATA")))
-            {
-                // TAL_DATA and TAL_DATA_FIM are DateField columns and TAL_OBSERVACAO is a
-                // MemoField; every other column is a LongField or a TextField.
-                _Fields.Add("TAL_DATA", new DateField("TAL_DATA", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_DATA_FIM")))
-            {
-                _Fields.Add("TAL_DATA_FIM", new DateField("TAL_DATA_FIM", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_NUMERO")))
-            {
-                _Fields.Add("TAL_NUMERO", new LongField("TAL_NUMERO", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_VIATURA")))
-            {
-                _Fields.Add("TAL_VIATURA", new LongField("TAL_VIATURA", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_KM_INICIO")))
-            {
-                _Fields.Add("TAL_KM_INICIO", new LongField("TAL_KM_INICIO", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_KM_FIM")))
-            {
-                _Fields.Add("TAL_KM_FIM", new LongField("TAL_KM_FIM", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_NAT_INICIO")))
-            {
-                _Fields.Add("TAL_NAT_INICIO", new TextField("TAL_NAT_INICIO", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_NAT_FIM")))
-            {
-                _Fields.Add("TAL_NAT_FIM", new TextField("TAL_NAT_FIM", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_CIDADE")))
-            {
-                _Fields.Add("TAL_CIDADE", new TextField("TAL_CIDADE", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_BAIRRO")))
-            {
-                _Fields.Add("TAL_BAIRRO", new TextField("TAL_BAIRRO", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_LOCAL_NATUREZA")))
-            {
-                _Fields.Add("TAL_LOCAL_NATUREZA", new TextField("TAL_LOCAL_NATUREZA", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_ENCARREGADO")))
-            {
-                _Fields.Add("TAL_ENCARREGADO", new LongField("TAL_ENCARREGADO", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_MOTORISTA")))
-            {
-                _Fields.Add("TAL_MOTORISTA", new LongField("TAL_MOTORISTA", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_TER_HOMEM")))
-            {
-                _Fields.Add("TAL_TER_HOMEM", new LongField("TAL_TER_HOMEM", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_QUA_HOMEM")))
-            {
-                _Fields.Add("TAL_QUA_HOMEM", new LongField("TAL_QUA_HOMEM", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_QUI_HOMEM")))
-            {
-                _Fields.Add("TAL_QUI_HOMEM", new LongField("TAL_QUI_HOMEM", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_OBSERVACAO")))
-            {
-                _Fields.Add("TAL_OBSERVACAO", new MemoField("TAL_OBSERVACAO", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_SEQUENCIA")))
-            {
-                _Fields.Add("TAL_SEQUENCIA", new LongField("TAL_SEQUENCIA", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_MOTIVO")))
-            {
-                _Fields.Add("TAL_MOTIVO", new TextField("TAL_MOTIVO", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_FLAGRANTE")))
-            {
-                _Fields.Add("TAL_FLAGRANTE", new TextField("TAL_FLAGRANTE", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TAL_NUMERO_LOGRADOURO")))
-            {
-                _Fields.Add("TAL_NUMERO_LOGRADOURO", new LongField("TAL_NUMERO_LOGRADOURO", "", null, true));
+                _ColumnNames = TalaoColumns.Keys;
             }
             // Example: ProviderFilterExpression passes just ID_TALAO, so the result holds only
             // that field. An unknown name throws KeyNotFoundException at the indexer, and a
             // repeated name throws ArgumentException from Add.
-            if ((AllFields == false))
+            foreach (string _FieldName in _ColumnNames)
             {
-                Dictionary<string, FieldBase> _FieldsColl = new Dictionary<string, FieldBase>();
-                foreach (string _FieldName in FieldNames)
-                {
-                    _FieldsColl.Add(_FieldName, _Fields[_FieldName]);
-                }
-                _Fields = _FieldsColl;
+                _Fields.Add(_FieldName, TalaoColumns[_FieldName](_FieldName));
             }
             return _Fields;
         }
